The test that reads the choice list from XML checks each option by only one route: the ambulatory one by its stored value, the stationary one by its key. The sample lists them in just one order. A lookup that simply returned the first or last entry would still pass, and so would a reader that marked every option as not selectable. The static option helpers are tried only with null. We want each option checked by both routes, in either order, and the helpers and the equality rule checked on options that were really read.

The sample list in XMLOPTIONEN holds two options, S with key 2 first and A with key 1 second. Its summary says the order is chosen so that lookups cannot depend on position in the XML. That promise is not kept by the assertions that use it. The test asks for "A" by stored value and for key 2 by key, and nothing else. Each route is therefore used exactly once, and each time on an entry with a fixed place in the list.

Take a key lookup that ignores its argument and returns the first entry. Asked for key 2 on the present sample it returns S, and the assertion on speicherWert passes. In the same way a stored value lookup that always returns the last entry gives A, with key 1, the short label "amb." and the flag set, so everything asserted about ambulant passes too. Being out of key order only rules out an index derived from the key. It does not rule out these fixed positions.

The flag has a similar gap. Only A carries a nichtauswaehlbar element, and only A is checked for it. S has no such element, and no assertion says what should come out in that case. If the reader set nichtAuswaehlbar to true for every option, or carried the value over from a neighbouring entry, the present test would not notice. A choice that silently becomes unselectable is exactly the sort of fault this test ought to catch.

The fix is to read the same two options in both orders and ask for both of them by both routes. I prefer that to adding a third option to the one sample. A third entry would put something in the middle of the list, but each assertion would still be tied to one position, and the reader of the test would have to work out which wrong lookups it excludes. Swapping the order makes the intent plain: the answers have to be identical whichever option comes first.

To get two orders without writing the markup twice, I split the sample into one constant per option and compose the lists from them. XMLOPTIONEN keeps its name and its exact content, S before A, and XMLOPTIONENUMGEKEHRT is the same pair with A first. All of these are const strings joined with +, so they remain compile-time constants and can be passed straight to InlineData. The test becomes a Theory with one string parameter and keeps its name, and every assertion it makes today stays in it.

With the swapped list the faulty lookups from above no longer get through. The one that always returns the first entry now gives A for key 2, and the expected "S" fails. The one that always returns the last entry gives S for stored value "A", whose key is 2 where 1 is expected. In the present order they are caught as well, because key 1 must now give "A" and stored value "S" must give key 2 and "stat.". For S the test also demands that nichtAuswaehlbar is false, which settles the case of the absent element.

The static helpers need the opposite half of their contract. Today holeAuswahlOptionSchluessel, holeAuswahlSpeicherWert and holeAuswahlOptionKurz are each asserted for null only, where they give SCHLUESSELNICHTGEFUNDEN and empty strings. A helper that returned those fallbacks for every argument would satisfy that test completely. So I add a case that passes the ambulatory option as read from the XML and expects 1, "A" and "amb.". It sits directly after the null case, so the two halves can be read together.

Equality gets the same treatment. The present assertions compare with an option built in the test, such as the one with key 2, and with null. What matters in use is probably an option that comes out of a list, so I fetch A by its stored value and compare it with what the key lookups return. Against key 1 the comparison has to be true, and against key 2 it has to be false. This would still pass if == compared references and both lookups returned the same object, so it only complements the existing a == b assertion, which stays.

I leave out what a lookup returns for a value that is not in the list. It could be null or some default option, and nothing in these assertions settles which, so a test would fix a guess as a rule. The same goes for a list without any options. Both would have to be checked against the list class first. One assumption I do make is that the key lookup also finds A although it is flagged as not selectable. The stored value lookup already does so in the present test, so the key lookup probably behaves alike, and if it does not, that is a difference worth knowing about.

Two comments have to follow. The summary above the sample makes the claim about position for a single list, and that claim belongs on the reversed list, since only the pair of orders supports it. The comment at the top of the file describes the lookups and says that the helpers are checked for null, so it has to mention the two orders and the option that was read. Nothing outside the tests changes, and no new using directive is needed, because Theory and InlineData come from the Xunit namespace that supplies Fact.

@@ -1,7 +1,8 @@
 /*
  * Tests reading choice lists from XML into AuswahlListe through the generic Datenserialisierer,
- * then looking options up by stored value and by key. Further cases check how the static
- * AuswahlOption helpers treat null, that two options count as equal when their keys match, and
+ * with the options in either order, then looking each one up by stored value and by key. Further
+ * cases check what the static AuswahlOption helpers give for null and for an option that was
+ * read, that two options count as equal when their keys match, and
  * when a value counts as entered. The remaining cases check values derived from choices: the
  * examination type of an appointment, the date range of the last import quarter, the passport age
  * group, alcohol amounts and the GAD-7 traffic-light colour.
@@ -30,14 +31,27 @@
     public class Teil018Tests
     {
         /// <summary>
-        /// Two options given out of key order (S is key 2, A is key 1), with A marked as not
-        /// selectable, so lookups cannot depend on position in the XML.
-        /// </summary>
-        private const string XMLOPTIONEN =
-            "<optionen>" +
-            "<option><speicherwert>S</speicherwert><bezkurz>stat.</bezkurz><schluessel>2</schluessel><reihenfolge>2</reihenfolge></option>" +
-            "<option><speicherwert>A</speicherwert><bezkurz>amb.</bezkurz><schluessel>1</schluessel><reihenfolge>1</reihenfolge><nichtauswaehlbar>true</nichtauswaehlbar></option>" +
-            "</optionen>";
+        /// Option S with key 2. It has no nichtauswaehlbar element, so it must be read as selectable.
+        /// </summary>
+        private const string XMLSTATIONAER =
+            "<option><speicherwert>S</speicherwert><bezkurz>stat.</bezkurz><schluessel>2</schluessel><reihenfolge>2</reihenfolge></option>";
+
+        /// <summary>
+        /// Option A with key 1, marked as not selectable.
+        /// </summary>
+        private const string XMLAMBULANT =
+            "<option><speicherwert>A</speicherwert><bezkurz>amb.</bezkurz><schluessel>1</schluessel><reihenfolge>1</reihenfolge><nichtauswaehlbar>true</nichtauswaehlbar></option>";
+
+        /// <summary>
+        /// Both options out of key order, S before A.
+        /// </summary>
+        private const string XMLOPTIONEN = "<optionen>" + XMLSTATIONAER + XMLAMBULANT + "</optionen>";
+
+        /// <summary>
+        /// The same options with A before S. Tests that read both lists show that lookups do not
+        /// depend on position in the XML.
+        /// </summary>
+        private const string XMLOPTIONENUMGEKEHRT = "<optionen>" + XMLAMBULANT + XMLSTATIONAER + "</optionen>";
 
         /// <summary>
         /// Wraps the UTF-8 bytes of the string in a text XmlDictionaryReader with maximum quotas,
@@ -53,10 +67,12 @@
             }
         }
 
-        [Fact]
-        public void XmlOptionenWerdenMitSpeicherwertUndSchluesselGelesen()
-        {
-            AuswahlListe liste = leseListe(XMLOPTIONEN);
+        [Theory]
+        [InlineData(XMLOPTIONEN)]
+        [InlineData(XMLOPTIONENUMGEKEHRT)]
+        public void XmlOptionenWerdenMitSpeicherwertUndSchluesselGelesen(string xml)
+        {
+            AuswahlListe liste = leseListe(xml);
 
             // Both options are read, including the one flagged not selectable.
             Assert.Equal(2, liste.Count);
@@ -64,6 +80,11 @@
             Assert.Equal(1, ambulant.schluessel);
             Assert.Equal("amb.", ambulant.bezeichnungKurz);
             Assert.True(ambulant.nichtAuswaehlbar);
+            AuswahlOption stationaer = liste.ladeAuswahlOptionSpeicherwert("S");
+            Assert.Equal(2, stationaer.schluessel);
+            Assert.Equal("stat.", stationaer.bezeichnungKurz);
+            Assert.False(stationaer.nichtAuswaehlbar);
+            Assert.Equal("A", liste.ladeAuswahlOptionSchluessel(1).speicherWert);
             Assert.Equal("S", liste.ladeAuswahlOptionSchluessel(2).speicherWert);
         }
 
@@ -78,6 +99,17 @@
         }
 
         [Fact]
+        public void GeleseneOptionLiefertIhreEigenenWerte()
+        {
+            // Counterpart to the null case: the fallbacks must not replace values that exist.
+            AuswahlOption ambulant = leseListe(XMLOPTIONEN).ladeAuswahlOptionSpeicherwert("A");
+
+            Assert.Equal(1, AuswahlOption.holeAuswahlOptionSchluessel(ambulant));
+            Assert.Equal("A", AuswahlOption.holeAuswahlSpeicherWert(ambulant));
+            Assert.Equal("amb.", AuswahlOption.holeAuswahlOptionKurz(ambulant));
+        }
+
+        [Fact]
         public void OptionenSindGleichWennIhreSchluesselGleichSind()
         {
             // Text and stored value differ while the keys match, and == is expected to report
@@ -88,6 +120,12 @@
             Assert.True(a == b);
             Assert.False(a == new AuswahlOption("ja", "1") { schluessel = 2 });
             Assert.False(a == null);
+
+            // The same holds for options read from XML, whichever lookup returned them.
+            AuswahlListe liste = leseListe(XMLOPTIONEN);
+            AuswahlOption ambulant = liste.ladeAuswahlOptionSpeicherwert("A");
+            Assert.True(ambulant == liste.ladeAuswahlOptionSchluessel(1));
+            Assert.False(ambulant == liste.ladeAuswahlOptionSchluessel(2));
         }
 
         [Fact]
